An LU_DC_TYPE row accepts a missing key part or text longer than its column without complaint, so the mistake surfaces only on saving, if at all. Callers need a way to check a row beforehand and get an error naming the offending column.

DC_TY_CATEGORY is an automatic property whose Column attribute states IsPrimaryKey and a Length of 20, and nothing compares an assigned value with either. The attribute only describes the mapping. A row with no category, or with 25 characters in it, is therefore an ordinary object until it is saved, and what happens then is probably a provider error that may not say which column is at fault.

I want a check on the entity that a caller runs before saving. Throwing from the setters is the obvious alternative, but it would change what every existing assignment does, could get in the way of loading stored rows, and would turn mapped automatic properties into hand-written ones with backing fields, which the mapping may need to be told about. A separate method leaves assignment alone, and only code that asks for the check can see the new exception. InvalidOperationException suits it, because the fault lies in the object's state and not in an argument.

Take a DC_TY_CODE of 21 characters, with a valid category. Today the assignment succeeds and the object offers nothing to question it. With the check, the caller gets "LU_DC_TYPE.DC_TY_CODE holds 21 characters; the column allows 20." A row whose DC_TY_CATEGORY is null gets a message saying that the column is part of the primary key and must have a value. A null DC_TY_DESCRIPTION passes, since only the three key parts are required.

An empty key string also passes: whether the database treats it as missing depends on the provider, so I do not refuse it here. Length counts characters, so a column measured in bytes could still reject accented text. The limits now stand in the check as well as in the attributes and have to move together, which the comment says. Tests should pin 20 against 21 characters for a key part, 60 against 61 for DC_TY_DESCRIPTION, null in each key part, and null accepted in DC_TY_DESCRIPTION and DC_TY_TYPE. Existing save paths still have to call the check to benefit from it.

@@ -33,7 +33,7 @@
         }
         /// <summary>
         /// Category, code and company are each marked IsPrimaryKey, so a row is identified only by
-        /// all three together.
+        /// all three together. EnsureFitsColumns reports a part that is null or too long.
         /// </summary>
         [Telerik.OpenAccess.Column("DC_TY_CATEGORY", IsPrimaryKey = true, Length =20)]
         public string DC_TY_CATEGORY { get; set; }
@@ -60,6 +60,25 @@
         [Telerik.OpenAccess.Column("DC_TY_IFDEF", IsNullable = true, Length =1)]
         public bool? DC_TY_IFDEF { get; set; }
         /// <summary>
+        /// Throws InvalidOperationException for the first text column whose value cannot be stored.
+        /// The limits repeat the Length of each Column attribute; keep the two in step.
+        /// </summary>
+        public void EnsureFitsColumns()
+        {
+            EnsureFits("DC_TY_CATEGORY", DC_TY_CATEGORY, 20, true);
+            EnsureFits("DC_TY_CODE", DC_TY_CODE, 20, true);
+            EnsureFits("DC_TY_DESCRIPTION", DC_TY_DESCRIPTION, 60, false);
+            EnsureFits("DC_TY_COMPANY", DC_TY_COMPANY, 20, true);
+            EnsureFits("DC_TY_TYPE", DC_TY_TYPE, 20, false);
+        }
+        private static void EnsureFits(string column, string value, int maxLength, bool isKey)
+        {
+            if (value == null && isKey)
+                throw new InvalidOperationException(string.Format("LU_DC_TYPE.{0} is part of the primary key and must have a value.", column));
+            if (value != null && value.Length > maxLength)
+                throw new InvalidOperationException(string.Format("LU_DC_TYPE.{0} holds {1} characters; the column allows {2}.", column, value.Length, maxLength));
+        }
+        /// <summary>
         /// Marked transient, so its contents are not stored in the table; it starts empty, so
         /// reading the list returns an empty list, not null, until it is replaced.
         /// </summary>
